The seven on/off options in the stream-writing base class are handled by repetition. Each has its own boolean field, and every option sequence has its own copy of the same test-and-write block. The offset and length arguments are spelled out again for every sequence, and the terminator is written out in three places. One slip in any copy would silently produce wrong output. Please reduce this so the storing, testing and writing of an option are each expressed once. The bytes written, their order, the default of every option and all accessor names must stay exactly as they are.

The class holds seven independent on/off options, and everything about them is written out per option. There are seven private boolean fields, seven getters that return one field each and seven setters that assign one field each. `WriteOptions` then has four blocks of identical shape, for the second to the fifth option: test a field, write the matching byte array. Nothing distinguishes the blocks except which field and which array they name.

Underneath that sits a second repetition. Every write passes the array, the result of `jbzaiw.upnwfu(0)` as the offset, and the `Length` of the same array. That means each call names its array twice, and nothing but care keeps the two names equal. If someone adds a sequence by copying a line and changes only the first name, the code still compiles and then either truncates the sequence or throws for a bad count. The present lines are all correct, so this is a hazard of the shape and not a live fault.

The terminator shows the same thing on a smaller scale. `WriteTerminator` writes `defavj`, yet `WriteOptionalSuffix` and `WritePrefixedTerminator` do not call it and repeat its single statement instead. The comment on `WriteOptionalSuffix` even says that with the first option clear the output is the same as that of `WriteTerminator`. I would rather have the code say that by calling it.

So I want three things expressed once each: how a whole sequence goes to the stream, how an option decides whether its sequence goes out, and how an option is stored. The first is a small static `WriteBytes` that takes the stream and one array, so the length can only come from the array being written. The second is `WriteOption`, which takes an option and its bytes and calls `WriteBytes` when the option is on.

For storage I replace the seven booleans with one private flags enum, `OptionFlags`, and a single field, `enabledOptions`. `HasOption` and `SetOption` are then the only code that reads or changes it. Keeping the booleans and passing them into `WriteOption` would also work, and it would be a smaller step. It would leave the seven parallel fields in place, though, and a call would receive a bare true or false with no hint of which option it belongs to. With the enum, the call names the option itself next to its bytes.

I also consider going further and walking a table of option and byte array pairs in a loop. For four entries in a fixed order I do not think it pays. The four consecutive `WriteOption` calls already read like a table, the order is visible where the output is produced, and no additional static array has to be filled after the byte arrays it would refer to. Static initialisation order is an easy thing to get wrong for so little gain.

Take the case where the second and fourth options are on and the others off. Today `WriteOptions` writes `defavm`, `optionsPrefixBytes`, `secondOptionBytes` and `fourthOptionBytes`, which is four calls to `stream.Write`. With the flags, `enabledOptions` holds 2 and 8, so 10. Testing against 2 and 8 gives non-zero results, testing against 4 and 16 gives zero, and the same four arrays go out in the same order. With all four off, only the first two arrays are written, before and after.

Clearing deserves the same check, because that is where combined flags usually go wrong. Starting from 10, `mjwrmq(false)` has to give 8: the second option is off and the fourth is untouched. `SetOption` does this by masking with the complement of the one flag. Toggling with an exclusive or would be wrong, since calling `mjwrmq(false)` twice would switch the option back on. Setting an option that is already set must likewise leave it set, and a bitwise or does that.

For the suffix, the first option on gives `defavl`, `firstOptionBytes`, `defavj` today, and off gives just `defavj`. I keep the `if` there instead of using `WriteOption`, because two sequences depend on the one option and they belong together. The final statement becomes a call to `WriteTerminator`. `WritePrefixedTerminator` becomes `defavl` followed by the same call, so its output does not move either.

Defaults carry over without extra work. A boolean field starts false, and an enum field starts at zero, which is `None`, so every getter returns false on a fresh instance as it does now. I give the members distinct powers of two explicitly. Left to automatic numbering they would run 1, 2, 3, and the third option would overlap the first two.

The offset expression stays `jbzaiw.upnwfu(0)`. Replacing it with a literal would be tempting now that it appears once in the write helpers, but that is a separate decision and this change should not rest on it. The writes also stay separate calls on the stream, one per sequence, instead of being gathered into a buffer first, so a stream that observes individual writes sees the same pattern.

Compatibility is mostly a matter of leaving names alone. `jbyzif`, `jbyzih` and `jbyzii` derive from this class and override `ricytw` and `ricytx`, and `jbyzif` writes `jbyzig.defavl` directly with the same offset and length arguments. None of that is affected: the public accessors keep their signatures, including the uneven pairing where `wvljkq` and `wvljkr` set what `mjwrmu` and `mjwrmv` return. I keep the new helpers private, since offering `WriteBytes` to subclasses would be a wider step than this needs.

One real difference is that setting an option becomes a read followed by a write of a shared field. Two threads setting different options on one instance at the same moment could lose one of the updates, which separate booleans would not do. The accessors take no lock today, and an element that is configured and then written is probably used by one thread, so I accept that. Two comments need wording to match: the header's mention of seven boolean flags, and the suffix comment that refers to `firstOption` by name.

A test should go through a small subclass and cover the accessors first: all seven getters false at the start, then each setter turned on alone with only its own getter changing, then turned off again with the others still on. That catches an overlapping value or a mispaired accessor. For output, the useful checks are that the bytes match for no options, for each single option and for all of them together, with the order second, third, fourth, fifth. The write helpers are private, so such a test has to reach them by reflection or through whatever output path uses them.

@@ -2,9 +2,9 @@
  * Abstract base for elements that write themselves to a stream as fixed byte sequences; subclasses
  * supply the two abstract writers ricytw and ricytx. Each instance keeps a document reference and
  * a jbyzgn formatting object built from that document and the current properties, and both change
- * together when the document or properties are replaced. Seven boolean flags have getter and
- * setter pairs, and the first five choose which option byte sequences the private write helpers
- * emit.
+ * together when the document or properties are replaced. Seven on/off options share one flags
+ * field and have getter and setter pairs, and the first five choose which option byte sequences
+ * the private write helpers emit.
  */
 using System.IO;
 
@@ -23,18 +23,26 @@
         public static readonly byte[] defavk;
         public static readonly byte[] defavl;
         public static readonly byte[] defavm;
-        private bool firstOption;
-        private bool secondOption;
-        private bool thirdOption;
-        private bool fourthOption;
-        private bool fifthOption;
+        /// <summary>
+        /// One bit per option, so that all of them fit in enabledOptions.
+        /// </summary>
+        [System.Flags]
+        private enum OptionFlags {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Fourth = 8,
+            Fifth = 16,
+            Sixth = 32,
+            Seventh = 64
+        }
+        private OptionFlags enabledOptions;
         /// <summary>
         /// Created in the constructor and recreated by the qjxclp setter from defavv and the new
         /// properties; wvljks passes a replacement document on to it.
         /// </summary>
         private jbyzgn formatting;
-        private bool sixthOption;
-        private bool seventhOption;
         /// <summary>
         /// Document given to the constructor; subclasses use it while writing. It is null when a
         /// subclass passes null, until wvljks sets it.
@@ -55,87 +63,100 @@
         /// are written. The first flag is handled by WriteOptionalSuffix instead.
         /// </summary>
         private void WriteOptions(System.IO.Stream stream) {
-            stream.Write(defavm, jbzaiw.upnwfu(0), defavm.Length);
-            stream.Write(optionsPrefixBytes, jbzaiw.upnwfu(0), optionsPrefixBytes.Length);
-            if (secondOption) {
-                stream.Write(secondOptionBytes, jbzaiw.upnwfu(0), secondOptionBytes.Length);
-            }
-            if (thirdOption) {
-                stream.Write(thirdOptionBytes, jbzaiw.upnwfu(0), thirdOptionBytes.Length);
-            }
-            if (fourthOption) {
-                stream.Write(fourthOptionBytes, jbzaiw.upnwfu(0), fourthOptionBytes.Length);
-            }
-            if (fifthOption) {
-                stream.Write(fifthOptionBytes, jbzaiw.upnwfu(0), fifthOptionBytes.Length);
-            }
+            WriteBytes(stream, defavm);
+            WriteBytes(stream, optionsPrefixBytes);
+            WriteOption(stream, OptionFlags.Second, secondOptionBytes);
+            WriteOption(stream, OptionFlags.Third, thirdOptionBytes);
+            WriteOption(stream, OptionFlags.Fourth, fourthOptionBytes);
+            WriteOption(stream, OptionFlags.Fifth, fifthOptionBytes);
+        }
+        private void WriteOption(System.IO.Stream stream, OptionFlags option, byte[] optionBytes) {
+            if (HasOption(option)) {
+                WriteBytes(stream, optionBytes);
+            }
+        }
+        /// <summary>
+        /// Writes one whole sequence; the length always comes from the array being written.
+        /// </summary>
+        private static void WriteBytes(System.IO.Stream stream, byte[] bytes) {
+            stream.Write(bytes, jbzaiw.upnwfu(0), bytes.Length);
         }
         private void WriteTerminator(System.IO.Stream stream) {
-            stream.Write(defavj, jbzaiw.upnwfu(0), defavj.Length);
-        }
-        /// <summary>
-        /// With firstOption set the output is defavl, firstOptionBytes, defavj; with it clear it is
-        /// just defavj, the same as WriteTerminator.
+            WriteBytes(stream, defavj);
+        }
+        /// <summary>
+        /// With the first option set the output is defavl, firstOptionBytes, defavj; with it clear
+        /// it is just defavj, the same as WriteTerminator.
         /// </summary>
         private void WriteOptionalSuffix(System.IO.Stream stream) {
-            if (firstOption) {
-                stream.Write(defavl, jbzaiw.upnwfu(0), defavl.Length);
-                stream.Write(firstOptionBytes, jbzaiw.upnwfu(0), firstOptionBytes.Length);
-            }
-            stream.Write(defavj, jbzaiw.upnwfu(0), defavj.Length);
+            if (HasOption(OptionFlags.First)) {
+                WriteBytes(stream, defavl);
+                WriteBytes(stream, firstOptionBytes);
+            }
+            WriteTerminator(stream);
         }
         private void WritePrefixedTerminator(System.IO.Stream stream) {
-            stream.Write(defavl, jbzaiw.upnwfu(0), defavl.Length);
-            stream.Write(defavj, jbzaiw.upnwfu(0), defavj.Length);
+            WriteBytes(stream, defavl);
+            WriteTerminator(stream);
         }
         public override bool wvljkp() {
             return jbzaiw.upnwfu(0) != 0;
         }
         public bool mjwrmp() {
-            return firstOption;
+            return HasOption(OptionFlags.First);
         }
         public bool mjwrmq() {
-            return secondOption;
+            return HasOption(OptionFlags.Second);
         }
         public bool mjwrmr() {
-            return thirdOption;
+            return HasOption(OptionFlags.Third);
         }
         public bool mjwrms() {
-            return fourthOption;
+            return HasOption(OptionFlags.Fourth);
         }
         public bool mjwrmt() {
-            return fifthOption;
+            return HasOption(OptionFlags.Fifth);
         }
         /// <summary>
         /// The sixth and seventh flags are only stored and read back here; none of the write
         /// helpers in this class looks at them.
         /// </summary>
         public bool mjwrmu() {
-            return sixthOption;
+            return HasOption(OptionFlags.Sixth);
         }
         public bool mjwrmv() {
-            return seventhOption;
+            return HasOption(OptionFlags.Seventh);
         }
         public void mjwrmp(bool value) {
-            firstOption = value;
+            SetOption(OptionFlags.First, value);
         }
         public void mjwrmq(bool value) {
-            secondOption = value;
+            SetOption(OptionFlags.Second, value);
         }
         public void mjwrmr(bool value) {
-            thirdOption = value;
+            SetOption(OptionFlags.Third, value);
         }
         public void mjwrms(bool value) {
-            fourthOption = value;
+            SetOption(OptionFlags.Fourth, value);
         }
         public void mjwrmt(bool value) {
-            fifthOption = value;
+            SetOption(OptionFlags.Fifth, value);
         }
         public void wvljkq(bool value) {
-            sixthOption = value;
+            SetOption(OptionFlags.Sixth, value);
         }
         public void wvljkr(bool value) {
-            seventhOption = value;
+            SetOption(OptionFlags.Seventh, value);
+        }
+        private bool HasOption(OptionFlags option) {
+            return (enabledOptions & option) != OptionFlags.None;
+        }
+        private void SetOption(OptionFlags option, bool value) {
+            if (value) {
+                enabledOptions |= option;
+            } else {
+                enabledOptions &= ~option;
+            }
         }
         /// <summary>
         /// Both the field and the formatting object get the new document so they stay in step.
